A print job disposes the PDFs it opens from a file path, but a caller who opens an InputPdf has to keep it alive and dispose it separately. That is awkward when the job is the document's last user. Let callers optionally hand such a document over so that it is disposed with the job, without disposing it twice. Documents that are not handed over must stay the caller's responsibility.

The job already has the notion of owning documents. The private list inputPdfsToDispose holds the ones it opened itself, and Cleanup disposes every recorded entry in list order. What is missing is a public way for a caller's own document to get into that list. Code that builds a job from an already open InputPdf, as PdfPrinter does inside a using statement for the job, therefore needs a second lifetime for the document next to the job's.

I want an explicit hand-over on the job, a public method called DisposeWithJob. The other obvious shape is a boolean on the constructors that accept an InputPdf. That would multiply overloads, and it would not help a job that starts empty and collects pages from several documents. A method covers every way of building a job, and it leaves the default alone: a document nobody hands over is never recorded by it. It can go through InputputPdfToDispose, which creates the list on demand, so the field's remark about when the list stops being null remains correct. The remark that the list holds only documents the job opened itself does not, so it has to mention handed-over ones too.

Take a caller-opened document A and a job whose list is still null. Today A is in no list, so Cleanup passes it by and it stays open until the caller disposes it. With the new method, handing A over gives a list with one entry, and the next Cleanup disposes it. Handing A over a second time finds it with Contains and leaves the count at one, so it is disposed once. That check relies on InputPdf comparing by reference, which is probably so but should be confirmed.

Null needs a decision. Cleanup skips null entries, so a null would be accepted and then silently ignored, hiding a mistake about who owns what. I prefer to throw a PrintingException at the call. The other point is timing: printing runs Cleanup as well, so a handed-over document can be gone before the job itself is disposed. The summary has to say this, because a caller who shares the document with another job, or reads it after printing, would otherwise be surprised. For the same reason I want no automatic transfer of ownership; only the caller knows whether anyone else still needs the document.

A test should pin down that a handed-over document is disposed when the job is, that one not handed over is still usable afterwards, that handing the same one over twice disposes it once, and that null throws. A job fed from two caller-opened documents is worth a case as well, since that is where a constructor flag would fall short.

@@ -54,8 +54,9 @@
 		private bool aborted;
 
 		/// <summary>
-		/// Documents this job opened itself and must dispose in Cleanup. The list stays null until
-		/// a path-based constructor or InputputPdfToDispose creates it.
+		/// Documents this job opened itself, or was handed through DisposeWithJob, and must dispose
+		/// in Cleanup. The list stays null until a path-based constructor or InputputPdfToDispose
+		/// creates it.
 		/// </summary>
 		private List<InputPdf> inputPdfsToDispose;
 
@@ -535,6 +536,28 @@
 		/// </summary>
 		internal virtual void CheckAddCoverPage()
 		{
+		}
+
+		/// <summary>
+		/// Hands a document opened by the caller over to this job, which then disposes it in
+		/// Cleanup. Printing runs Cleanup too, so the caller must not use the document, or share it
+		/// with another job, once this job has printed or been disposed. Handing over the same
+		/// document again has no further effect.
+		/// </summary>
+		/// <param name="inputPdf">The document whose disposal this job takes over.</param>
+		public void DisposeWithJob(InputPdf inputPdf)
+		{
+			// Cleanup would skip a null entry silently, so the mistake is reported here.
+			if (inputPdf == null)
+			{
+				throw new PrintingException("The InputPdf to dispose with the print job cannot be null.");
+			}
+			List<InputPdf> documents = this.InputputPdfToDispose;
+			// A document recorded twice would also be disposed twice.
+			if (!documents.Contains(inputPdf))
+			{
+				documents.Add(inputPdf);
+			}
 		}
 
 		/// <summary>
